The qualifying tab assumes every reply fills every part of the page. When the server leaves the title image URL, a title, the intro or the reward list empty, the page keeps an empty text box, an empty reward row, or the title image from an earlier reply. If an older image download finishes after a newer one, the older image wins. I'd like an inspector option, on by default, that hides any part a reply leaves empty. The title image should always show the picture from the latest reply, so the tab only shows what the current season provides.

Right now the page shows each part of a qualifying reply without checking whether it has anything in it. RefreshQualifyInfo starts a download of `string.Format(QualifyInfo.titleUrl, language)` on PageManager. The callback sets `sportsTitleImg.sprite` and turns the image object on. The three texts are filled through SetTittle1, SetTittle2 and SetIntroduce, which only assign `.text`. ReflushRewardInfo clears the old rows and creates one RewardItem copy per reward under RewardNode. None of these steps ever hides anything.

That causes three visible problems. First, the title image is turned on by the first sprite that arrives and is never turned off again. If a later reply carries an empty titleUrl, the code still calls `string.Format("", language)`, which gives "", and passes that to MiscUtils.DownloadImage. Meanwhile the previous season's picture stays on screen. Second, a title or intro whose id resolves to an empty description still leaves its Text object active, so the layout keeps a blank line where the text would be. Third, an empty reward list leaves RewardNode active with no children. That is a bare row, or a row whose background shows with nothing in it.

There is also a race in the image path. Show sends QUALIFYING_INFO_C2S every time the tab opens, and the comment says the coroutine runs on PageManager and keeps going even if the page is deactivated. Opening the tab twice in quick succession can therefore leave two downloads running. Say the first reply has URL A and the second has URL B, and A's download finishes last. Today the callback for A assigns its sprite after B's, and the page shows the older image. This belongs with the rest of the task: the page should reflect the latest reply, not whichever callback happens to arrive last.

I want this as an option because some prefabs may be laid out on purpose with fixed slots, where a hidden text would shift other elements. So I'm adding a public `HideEmptySections` bool, defaulting to true, next to the other serialized fields. When it is false, the text and reward paths behave exactly as today. I'm also adding a private `m_TitleUrl` that records the URL of the most recently requested title image.

For the title image, I'm moving the download out of RefreshQualifyInfo into a small RefreshTitleImage method. That keeps the reply handler readable and gives the stale check a natural home. The method works like this. If the option is on and titleUrl is null or empty, it clears m_TitleUrl, hides the image object and returns without starting a download. Otherwise it formats the URL exactly as before, stores it in m_TitleUrl and starts the download. The callback compares its own captured URL with m_TitleUrl and does nothing if a newer request has replaced it. The existing comment about the {0} placeholder and the coroutine running on PageManager stays with the moved code. I'm rewording the part that says the image only becomes visible once a sprite arrives, because the image can now also be hidden by an empty reply, and a superseded sprite is dropped.

The stale check runs whether or not the option is on. With the option off, the only difference from today is that a late callback for a superseded URL no longer overwrites the newer image. I can't see a layout that relies on that overwrite. If the same URL is requested twice, both callbacks match m_TitleUrl and both assign the same sprite, so nothing changes there. If the option is off and titleUrl is null, string.Format still throws as it does today. I'm not changing that, because it only happens on the same path as before.

Another way to handle the race would be to keep a handle to the running coroutine and stop it when a new reply arrives. But the coroutine is started on PageManager, not on this MonoBehaviour. Stopping it would mean reaching into another object's coroutines, and it would also cut off whatever MiscUtils.DownloadImage does when it finishes, which I'd rather not depend on. Comparing the captured URL is local to this page and costs one string field.

For the texts, I'm routing SetTittle1, SetTittle2 and SetIntroduce through one helper, SetSectionText(Text, string). It always assigns the text. When the option is on, it sets the Text's game object active only if the string is not null or empty. I'm deciding from the resolved description rather than from the raw id. The ids are only ever used here through `.ToString()`, so I don't want to depend on their numeric type or on what "unset" means for them. An id with no text probably resolves to an empty description, and the empty string is what actually leaves a blank on screen. When the option is off, the helper does not touch the active state. That keeps whatever state the prefab or designer gave the object, exactly as the bare assignment does now.

The helper also re-shows a text that an earlier reply hid, once a later reply fills it. This matters because the page is reused across Show/Hide cycles and keeps whatever state the last reply left.

For rewards, after the loop in ReflushRewardInfo I set RewardNode active only when `reward.Count > 0`, and only if the option is on. ClearRewardList still runs first, so an empty reply also destroys the old rows rather than just hiding them. The comment there about ClearRewardList creating the list on first use stays true, because that part is unchanged.

Two examples. Suppose a reply has titleUrl "", a resolvable main title, a subtitle that resolves to "", and an empty reward list. Today the page keeps whatever image it last showed, starts a download for "", shows the main title, shows an empty subtitle line and shows an empty reward row. With the option on, the page hides the image without downloading, shows the main title, hides BattleTittle2, and hides RewardNode after clearing its old rows. Now suppose the next reply fills every part. The image request starts and the image turns on when its sprite arrives. BattleTittle2 and RewardNode become active again as they are filled.

For the race example, two replies request URLs A and B in that order, and A completes after B. Today the final sprite is A's. With the change, m_TitleUrl holds B when A's callback runs, the comparison fails, and B's sprite stays.

Callers are unaffected. BattleCentreNode only calls Init, Show and Hide on QualifyBattlePage, and none of their signatures or behaviour change. The message listener, the request sent in Show, the single-battle match call and the protocol fields read from the reply all stay as they are. The only new public surface is the `HideEmptySections` field, which defaults to true on existing prefabs when Unity deserializes them. That means the hiding behaviour is on unless someone turns it off.

A test should pin down a few things. With the option on, an empty titleUrl hides sportsTitleImg and starts no download. An empty resolved description hides the matching Text, and a later non-empty one shows it again. An empty reward list hides RewardNode and leaves no reward children under it. With the option off, the active states of the texts and RewardNode are never changed. In both modes, a download callback for a URL other than the latest requested one leaves the sprite untouched.

@@ -23,6 +23,10 @@
     public Text Introduce;
     public RankingLevelItmp RankingLevel;//排位等级图
     private List<BattleCentreRewardItem> RewardList;
+    //服务器未下发内容的标题图、标题、介绍、奖励区域是否隐藏
+    public bool HideEmptySections = true;
+    //最近一次请求的标题图地址，较早的下载回调不会覆盖它
+    private string m_TitleUrl;
 
     public void Init()
     {
@@ -53,15 +57,7 @@
     private void RefreshQualifyInfo(Msg_S2C msg)
     {
         var QualifyInfo = msg.qualifyingInfo_S2C;
-        // Any {0} in titleUrl receives the language type as an int. The coroutine runs on
-        // PageManager, so it keeps going even if this page is deactivated. The image object only
-        // becomes visible once a sprite arrives.
-        PageManager.Instance.StartCoroutine(MiscUtils.DownloadImage(string.Format(QualifyInfo.titleUrl, (int)MultilingualManager.Instance.GetLanguageType()),
-            (sp) =>
-            {
-                sportsTitleImg.sprite = sp;
-                sportsTitleImg.gameObject.SetActive(true);
-            }));
+        RefreshTitleImage(QualifyInfo.titleUrl);
         SetTittle1(MultilingualManager.Instance.GetTextDescribeFromId(QualifyInfo.mainTitleId.ToString()));
         SetTittle2(MultilingualManager.Instance.GetTextDescribeFromId(QualifyInfo.subTitleId.ToString()));
         SetIntroduce(MultilingualManager.Instance.GetTextDescribeFromId(QualifyInfo.introduceId.ToString()));
@@ -69,6 +65,37 @@
         ReflushRewardInfo(QualifyInfo.reward);
     }
 
+    /// <summary>
+    /// 刷新标题图
+    /// </summary>
+    /// <param name="titleUrl"></param>
+    private void RefreshTitleImage(string titleUrl)
+    {
+        if (HideEmptySections && string.IsNullOrEmpty(titleUrl))
+        {
+            // No image in this reply: drop any earlier one and ignore downloads still running.
+            m_TitleUrl = null;
+            sportsTitleImg.gameObject.SetActive(false);
+            return;
+        }
+        // Any {0} in titleUrl receives the language type as an int. The coroutine runs on
+        // PageManager, so it keeps going even if this page is deactivated. The image object
+        // becomes visible when the sprite for the latest requested URL arrives; sprites from
+        // requests that a newer reply has replaced are dropped.
+        var url = string.Format(titleUrl, (int)MultilingualManager.Instance.GetLanguageType());
+        m_TitleUrl = url;
+        PageManager.Instance.StartCoroutine(MiscUtils.DownloadImage(url,
+            (sp) =>
+            {
+                if (url != m_TitleUrl)
+                {
+                    return;
+                }
+                sportsTitleImg.sprite = sp;
+                sportsTitleImg.gameObject.SetActive(true);
+            }));
+    }
+
     public void Show()
     {
         RankingLevel.Init();
@@ -97,7 +124,7 @@
     /// <param name="_str"></param>
     private void SetTittle1(string _str)
     {
-        BattleTittle1.text = _str;
+        SetSectionText(BattleTittle1, _str);
     }
 
     /// <summary>
@@ -106,7 +133,7 @@
     /// <param name="_str"></param>
     private void SetTittle2(string _str)
     {
-        BattleTittle2.text = _str;
+        SetSectionText(BattleTittle2, _str);
     }
 
     /// <summary>
@@ -115,7 +142,7 @@
     /// <param name="_str"></param>
     private void SetIntroduce(string _str)
     {
-        Introduce.text = _str;
+        SetSectionText(Introduce, _str);
     }
 
     /// <summary>
@@ -139,7 +166,25 @@
             battleCentreRewardItem.SetProperty(reward[i]);
             RewardList.Add(battleCentreRewardItem);
         }
-
+        if (HideEmptySections)
+        {
+            // Old rows are already destroyed above, so an empty reply leaves no bare row behind.
+            RewardNode.SetActive(reward.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// 设置文本，开启HideEmptySections时内容为空则隐藏
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="_str"></param>
+    private void SetSectionText(Text text, string _str)
+    {
+        text.text = _str;
+        if (HideEmptySections)
+        {
+            text.gameObject.SetActive(!string.IsNullOrEmpty(_str));
+        }
     }
 
     private void ClearRewardList()
